On the equipment gacha popup, a player can tap to cut the opening short, but once the result starts playing, further taps do nothing and the whole reveal has to be sat through. That drags for anyone drawing several times in a row. Pressing during the result should make the rest of it play noticeably faster, with every new draw starting at normal speed again.

Apart from taps on its two buttons, input on this popup only matters in the UP state. A press is recorded there and its release triggers the reveal, which moves the state to DOWN and plays EquipGacha_Bad or EquipGacha_Good by tier. From then on a press has no effect, because recording one requires animationState to be UP. The opening can therefore be skipped, but the reveal after it cannot be hurried, and someone who keeps drawing waits through it every time.

I want a press outside UP to raise the playback speed of the running reveal to three times normal. The obvious alternative is to reuse OnCallBack for that press, but past DOWN it would only increment the state and change nothing on screen. Stopping the clip is worse, since the popup could be left in a half-finished pose. Jumping to the end might pass over animation events in the clip. Raising the speed keeps the motion whole, and the clip still runs through to its own last frame.

The speed has to be set on the clip that is actually playing, so the tier rule is now needed in two places: when the reveal starts and when it is hurried. I move it into one small method that returns the clip name, with the boundary unchanged. Tier 3 still gives EquipGacha_Bad, and tier 4 or 5 still gives EquipGacha_Good. The popup state is registered as one object and fetched again for each draw, and its animation component may live on as well, so a raised speed could leak into the next reveal. Setting the speed back to 1 just before Play rules that out.

Take a tier 3 item and suppose its reveal lasts 3 seconds. With the present lines, a press 0.6 seconds in is ignored and the remaining 2.4 seconds play at normal speed. With the new lines that press sets the speed to 3 and the rest takes about 0.8 seconds. For a tier 5 item with no press, EquipGacha_Good plays at speed 1, just as it does now. A second press during the same reveal sets 3 again rather than multiplying it.

The new check sits ahead of the UP handling and returns, so the tap that starts the reveal cannot also speed it up in the same frame. If the opening ends by itself while a finger is down, the release does nothing, and only a fresh press hurries the result. I test for anything other than UP instead of DOWN alone, in case an event inside the reveal moves the state on before the clip is over. A press after the clip has finished, such as one on a button, only sets a speed that the next reveal resets. A test should pin down the clip chosen for tiers 3 and 4, the raised speed after a press in DOWN, and the return to 1 on the following draw.

@@ -65,6 +65,17 @@
 
     public override void __ndbc1b4c900ffe48d575b5da5()
     {
+        // Once the result is playing, a fresh press hurries it. This is checked first, so the tap
+        // that starts the reveal does not also speed it up.
+        if (animationState != ANIMATION_STATE.UP)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                HurryReveal();
+            }
+            return;
+        }
+
         // A press is recorded only while UP, and the release then triggers the reveal. A press
         // that began before the popup opened never sets touch, so its release is ignored.
         if (touch == false && animationState == ANIMATION_STATE.UP)
@@ -135,13 +146,28 @@
         {
             anim.Stop();
             AnimationManager();
-            // Below tier 4 the bad reveal plays, and from tier 4 up the good one: tier 3 gives
-            // EquipGacha_Bad and tier 5 gives EquipGacha_Good.
-            if(equipment.Tier < 4)
-                anim.Play("EquipGacha_Bad");
-            else
-                anim.Play("EquipGacha_Good");
+            // Back to normal speed first, since an earlier reveal may have been hurried.
+            string clipName = GetRevealClipName();
+            anim[clipName].speed = 1f;
+            anim.Play(clipName);
         }
+    }
+
+    /// <summary>
+    /// Plays the rest of the running reveal at three times the normal speed.
+    /// </summary>
+    private void HurryReveal()
+    {
+        anim[GetRevealClipName()].speed = 3f;
+    }
+
+    /// <summary>
+    /// Below tier 4 the bad reveal plays, and from tier 4 up the good one: tier 3 gives
+    /// EquipGacha_Bad and tier 5 gives EquipGacha_Good.
+    /// </summary>
+    private string GetRevealClipName()
+    {
+        return equipment.Tier < 4 ? "EquipGacha_Bad" : "EquipGacha_Good";
     }
 
     /// <summary>
